In the manager window, most actions that reload the list throw away the user's place. Refresh, deleting an entry, saving a new or edited entry, and restoring defaults all leave nothing selected and the detail viewer blank. The user then has to find the record again, which is tedious in a long list. Every reload should keep or sensibly move the selection instead. Refresh and edit should keep the same record. A new record should come up selected. After a delete, the neighbouring entry should be selected. Where possible the list should also keep its scroll position. Moving entries up or down should keep the moved record selected however the list is sorted.

Every change in this window ends the same way: `pLoad` runs. It first raises `L_SelectedChanged` with `false` so the viewer clears. Then it reads the table again, clears `lBox_List` and fills it again row by row. Nothing in `pLoad` remembers which row was selected or how far the list was scrolled. The selection drops to -1 and the list scrolls back to the top. Only `tBtn_Up_Click` and `tBtn_Down_Click` try to recover. After reloading they set `lBox_List.SelectedIndex` to `Index - 1` or `Index + 1`. Refresh, delete, both branches of `L_pSave` and restore defaults leave the user with an empty selection and a blank viewer.

Take a list A, B, C, D with B selected. Today, pressing Refresh gives the same four names with nothing selected. `L_SelectedChanged` last fired with `false`, so the viewer is empty. Deleting C (index 2) gives A, B, D with no selection. Saving an edit of B gives the same result. The user has to click again each time, and the same happens after adding a record, which is the one they most likely want to look at next.

The cause lies in one place, so I want the fix there too. `pLoad` takes two optional arguments: a GUID to select again after loading, and a fallback index to use when that GUID is gone. Both default to "nothing", so `pLoad()` in `Frm_Mgr_Load` behaves exactly as before. A GUID is the right key because it is the only stable identity a row has here. Positions move when `L_sSql_Load` sorts by something other than the switch column, and names can change in an edit. The fallback index covers a deleted row and restore defaults, which may replace rows entirely.

I considered having each handler set `SelectedIndex` itself after `pLoad`, the way Up and Down do now. That spreads the same lookup across six call sites, and an index is the wrong key for a reload anyway. The GUID lookup and the clamping belong next to the load. So I add a small private search `pFindIndex` that walks `dtValue.Rows` comparing the `GUID` column, using `StringComparison.OrdinalIgnoreCase` in case the stored casing differs. I add a `pSelectedGuid` that reads the GUID of the current selection, returning null when nothing is selected or the index is out of range. A `pRestoreSelection` applies the result.

For scroll position, `pLoad` reads `lBox_List.TopIndex` before `Items.Clear()` resets it. It passes that value to `pRestoreSelection` after `EndUpdate`. There it is clamped to the new item count and set first. Then `SelectedIndex` is set, and the ListBox scrolls that item into view if needed. This order keeps the view steady when the record is still on screen, and moves it only when it has to. The restore runs only in the success branch. On a read error the window still shows the message and closes, as today.

Selecting the row again goes through `lBox_List.SelectedIndex`, so `lBox_List_SelectedIndexChanged` fires. That handler already raises `L_SelectedChanged` with `true` and the row's `L_lsColumns_Edit` values. The viewer is first cleared by the `false` event at the top of `pLoad`, then refilled with the reselected record, and I need no separate notification. `Items.Clear()` may raise the handler with -1 first, but it already guards on `SelectedIndex > -1`.

Each caller then passes what fits. Refresh passes `pSelectedGuid()` and the current index. Restore defaults captures the same pair before raising `L_Default`, since the handler may rewrite the table. If the GUIDs survive, the record stays selected. If not, the same position is selected, clamped. Delete reads the GUID and index, runs the statement as it does now, and then calls `pLoad(guid, SIndex)` in both outcomes. On error the row still exists and is found again. On success the GUID is gone, and the fallback selects whatever now sits at that position. I leave the delete statement and its message exactly as they are.

In `L_pSave`, the add branch currently generates its GUID inline inside the value list. I pull it into a local `sNewGuid` first, so the same value is written to the database and then passed to `pLoad`. The new record is selected wherever the load query sorts it. There is no fallback index there; if the insert somehow is not visible, nothing is selected, as today.

The edit branch needs the GUID of the record that was edited. The edit dictionary handed to `L_Edit` carries a `"GUID"` entry, and callers probably hand that key back in `dicNV` because `L_sSql_Edit` needs it to target the row. While copying names and values, I take the value of a `GUID` key, ignoring case, as the record to reselect. If no such key exists, I fall back to the GUID and index captured from the current selection at the start. That also covers an edit form that passes the key under a different name.

Up and Down are two copies of the same 30 lines that differ only in the neighbour's offset and the guard. I fold them into one private `pMove(int iOffset)`, and the two click handlers call it with -1 and 1. The guard becomes `Index < 0 || Target < 0 || Target >= Items.Count`. For -1 that is exactly `SelectedIndex > 0`. For 1 it is exactly `SelectedIndex > -1 && SelectedIndex < Count - 1`. The two `cParameter` entries keep the same SQL, names and value order: the selected row gets the neighbour's order value, and the neighbour gets the selected row's. After success it calls `pLoad(Guid, Target)`. It follows the moved record by GUID and uses the target index only as a fallback, so it works even if the load query does not sort by `L_sColumns_Switch`.

One naming detail matters. The old handlers declare a local `Guid` that shadows `System.Guid`. I keep that name inside `pMove` to stay in the file's style, which is harmless there because `Guid.NewGuid` is not used in that method. In `L_pSave`, where `Guid.NewGuid()` is called, there is no such local, so extracting `sNewGuid` is safe.

Walking the examples through the new code: with B selected, Refresh calls `pLoad(B's GUID, 1)`, B is found at index 1 and selected, and the viewer shows B. Deleting C at index 2 of four calls `pLoad(C's GUID, 2)`. C is missing, the fallback is `Math.Min(2, 3 - 1) = 2`, and D is selected. Deleting D at index 3 gives a fallback of `Math.Min(3, 2) = 2`, so C is selected. Deleting the only row leaves an empty list, and nothing is selected because the count check stops it. Moving B down calls `pLoad(B's GUID, 2)`, and B is selected at its new place.

Tests should pin down these cases. The list keeps its scroll position on Refresh with a long list. An edited record is reselected even when its name change moves it in the sort order. An added record comes up selected. Deleting the first, a middle and the last row selects the right neighbour. Deleting the only row leaves no selection. Up at index 0 and Down at the last index still do nothing, and a failed swap still shows the "保存时出错" message without reloading.

@@ -101,10 +101,13 @@
         /// <summary>
         /// 应用加载
         /// </summary>
-        private void pLoad()
+        /// <param name="sSelectGuid">加载完成后需要重新选中的记录GUID，为空则不按GUID选中</param>
+        /// <param name="iFallbackIndex">找不到该GUID时改为选中的位置，-1 表示不选中</param>
+        private void pLoad(string sSelectGuid = null, int iFallbackIndex = -1)
         {
             this.L_SelectedChanged?.Invoke(this, new L_EventArgs(this.L_cViewer, false, null));
 
+            int iTopIndex = lBox_List.TopIndex;
             dtValue = lsn.GetDataTable(this.L_sSql_Load, out string err);
             lsNames = new List<string>();
             lBox_List.Items.Clear();
@@ -117,12 +120,57 @@
                     lsNames.Add(L_Func.DBToString(dr[L_sColumns_Load]));
                 }
                 lBox_List.EndUpdate();
+                pRestoreSelection(sSelectGuid, iFallbackIndex, iTopIndex);
             }
             else
             {
                 MessageBox.Show("读取数据时出错：\r\n" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复滚动位置与选中项
+        /// </summary>
+        /// <param name="sSelectGuid">需要选中的记录GUID</param>
+        /// <param name="iFallbackIndex">找不到GUID时选中的位置，-1 表示不选中</param>
+        /// <param name="iTopIndex">加载前列表的首个可见项</param>
+        private void pRestoreSelection(string sSelectGuid, int iFallbackIndex, int iTopIndex)
+        {
+            int iCount = lBox_List.Items.Count;
+            if (iCount == 0) return;
+
+            int iIndex = pFindIndex(sSelectGuid);
+            if (iIndex < 0 && iFallbackIndex > -1)
+                iIndex = Math.Min(iFallbackIndex, iCount - 1);
+
+            lBox_List.TopIndex = Math.Min(Math.Max(iTopIndex, 0), iCount - 1);
+            if (iIndex > -1)
+                lBox_List.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// 按GUID查找记录所在位置，找不到返回 -1
+        /// </summary>
+        private int pFindIndex(string sGuid)
+        {
+            if (string.IsNullOrEmpty(sGuid)) return -1;
+            for (int i = 0; i < dtValue.Rows.Count; i++)
+            {
+                if (string.Equals(L_Func.DBToString(dtValue.Rows[i]["GUID"]), sGuid, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 当前选中记录的GUID，未选中返回 null
+        /// </summary>
+        private string pSelectedGuid()
+        {
+            var SIndex = lBox_List.SelectedIndex;
+            if (SIndex < 0 || SIndex >= dtValue.Rows.Count) return null;
+            return L_Func.DBToString(dtValue.Rows[SIndex]["GUID"]);
         }
 
         /// <summary>
@@ -134,8 +182,9 @@
         {
             if (bAddEdit)
             {
+                string sNewGuid = Guid.NewGuid().ToString("N");
                 List<string> lName = new List<string>() { "GUID", L_sColumns_Lid};
-                List<object> lValue = new List<object>() { Guid.NewGuid().ToString("N"), DateTime.Now.Ticks };
+                List<object> lValue = new List<object>() { sNewGuid, DateTime.Now.Ticks };
 
                 foreach (var item in dicNV) { lName.Add(item.Key); lValue.Add(item.Value); }
                 var err = lsn.ExecSql(new VELLATRA_SQLITE_NEW.cParameter()
@@ -148,13 +197,20 @@
                 {
                     MessageBox.Show("保存时出错：\r\n" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else { pLoad(); }
+                else { pLoad(sNewGuid); }
             }
             else
             {
                 List<string> lName = new List<string>();
                 List<object> lValue = new List<object>();
-                foreach (var item in dicNV) { lName.Add(item.Key); lValue.Add(item.Value); }
+                string sGuid = pSelectedGuid();
+                int iIndex = lBox_List.SelectedIndex;
+                foreach (var item in dicNV)
+                {
+                    lName.Add(item.Key); lValue.Add(item.Value);
+                    if (string.Equals(item.Key, "GUID", StringComparison.OrdinalIgnoreCase) && item.Value != null)
+                        sGuid = item.Value.ToString();
+                }
 
                 var err = lsn.ExecSql(new VELLATRA_SQLITE_NEW.cParameter()
                 {
@@ -166,7 +222,7 @@
                 {
                     MessageBox.Show("保存时出错：\r\n" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else { pLoad(); }
+                else { pLoad(sGuid, iIndex); }
             }
         }
 
@@ -209,79 +265,56 @@
 
         private void tBtn_Refresh_Click(object sender, EventArgs e)
         {
-            pLoad();
+            pLoad(pSelectedGuid(), lBox_List.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 与相邻记录交换排序值，重新加载后仍选中被移动的记录
+        /// </summary>
+        /// <param name="iOffset">-1 上移，1 下移</param>
+        private void pMove(int iOffset)
+        {
+            var Index  = lBox_List.SelectedIndex;
+            var Target = Index + iOffset;
+            if (Index < 0 || Target < 0 || Target >= lBox_List.Items.Count) return;
+
+            var Guid    = L_Func.DBToString(dtValue.Rows[Index ]["GUID"]);
+            var Order   = L_Func.DBToString(dtValue.Rows[Index ][L_sColumns_Switch]);
+            var GuidT   = L_Func.DBToString(dtValue.Rows[Target]["GUID"]);
+            var OrderT  = L_Func.DBToString(dtValue.Rows[Target][L_sColumns_Switch]);
+
+            List<VELLATRA_SQLITE_NEW.cParameter> lcp = new List<VELLATRA_SQLITE_NEW.cParameter>();
+            lcp.Add(new VELLATRA_SQLITE_NEW.cParameter()
+            {
+                cSql = this.L_sSql_Switch,
+                cParaName = new List<string>() { L_sColumns_Switch, "GUID" },
+                cParaValue = new List<object>() { OrderT, Guid }
+            });
+            lcp.Add(new VELLATRA_SQLITE_NEW.cParameter()
+            {
+                cSql = this.L_sSql_Switch,
+                cParaName = new List<string>() { L_sColumns_Switch, "GUID" },
+                cParaValue = new List<object>() { Order, GuidT }
+            });
+            string err = lsn.ExecSql(lcp);
+            if (!string.IsNullOrEmpty(err))
+            {
+                MessageBox.Show("保存时出错：\r\n" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                pLoad(Guid, Target);
+            }
         }
 
         private void tBtn_Up_Click(object sender, EventArgs e)
         {
-            if (lBox_List.SelectedIndex > 0)
-            {
-                var Index    = lBox_List.SelectedIndex;
-                var Guid     = L_Func.DBToString(dtValue.Rows[Index      ]["GUID"]);
-                var Order    = L_Func.DBToString(dtValue.Rows[Index      ][L_sColumns_Switch]);
-                var GuidP    = L_Func.DBToString(dtValue.Rows[Index - 1  ]["GUID"]);
-                var OrderP   = L_Func.DBToString(dtValue.Rows[Index - 1  ][L_sColumns_Switch]);
-
-                List<VELLATRA_SQLITE_NEW.cParameter> lcp = new List<VELLATRA_SQLITE_NEW.cParameter>();
-                lcp.Add(new VELLATRA_SQLITE_NEW.cParameter()
-                {
-                    cSql = this.L_sSql_Switch,
-                    cParaName = new List<string>() { L_sColumns_Switch,"GUID"},
-                    cParaValue=new List<object>() { OrderP , Guid}
-                });
-                lcp.Add(new VELLATRA_SQLITE_NEW.cParameter()
-                {
-                    cSql = this.L_sSql_Switch,
-                    cParaName = new List<string>() { L_sColumns_Switch, "GUID" },
-                    cParaValue = new List<object>() { Order, GuidP }
-                });
-                string err = lsn.ExecSql(lcp);
-                if (!string.IsNullOrEmpty(err))
-                {
-                    MessageBox.Show("保存时出错：\r\n" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    pLoad();
-                    lBox_List.SelectedIndex = Index - 1;
-                }
-            }
+            pMove(-1);
         }
 
         private void tBtn_Down_Click(object sender, EventArgs e)
         {
-            if (lBox_List.SelectedIndex > -1 && lBox_List.SelectedIndex < lBox_List.Items.Count-1)
-            {
-                var Index = lBox_List.SelectedIndex;
-                var Guid = L_Func.DBToString(dtValue.Rows[Index]["GUID"]);
-                var Order = L_Func.DBToString(dtValue.Rows[Index][L_sColumns_Switch]);
-                var GuidN = L_Func.DBToString(dtValue.Rows[Index + 1]["GUID"]);
-                var OrderN = L_Func.DBToString(dtValue.Rows[Index + 1][L_sColumns_Switch]);
-
-                List<VELLATRA_SQLITE_NEW.cParameter> lcp = new List<VELLATRA_SQLITE_NEW.cParameter>();
-                lcp.Add(new VELLATRA_SQLITE_NEW.cParameter()
-                {
-                    cSql = this.L_sSql_Switch,
-                    cParaName = new List<string>() { L_sColumns_Switch, "GUID" },
-                    cParaValue = new List<object>() { OrderN, Guid }
-                });
-                lcp.Add(new VELLATRA_SQLITE_NEW.cParameter()
-                {
-                    cSql = this.L_sSql_Switch,
-                    cParaName = new List<string>() { L_sColumns_Switch, "GUID" },
-                    cParaValue = new List<object>() { Order, GuidN }
-                });
-                string err = lsn.ExecSql(lcp);
-                if (!string.IsNullOrEmpty(err))
-                {
-                    MessageBox.Show("保存时出错：\r\n" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    pLoad();
-                    lBox_List.SelectedIndex = Index + 1;
-                }
-            }
+            pMove(1);
         }
 
         private void tBtn_Edit_Click(object sender, EventArgs e)
@@ -312,11 +345,13 @@
             {
                 if (MessageBox.Show("确定删除吗？\r\n此操作不可恢复！","警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    var guid = L_Func.DBToString(dtValue.Rows[lBox_List.SelectedIndex]["GUID"]);
+                    var SIndex = lBox_List.SelectedIndex;
+                    var guid = L_Func.DBToString(dtValue.Rows[SIndex]["GUID"]);
                     string err = lsn.ExecSql(L_sSql_Delete.Replace("[GUID]", guid.Replace("'", "''")));
                     if(!string.IsNullOrEmpty(err))
                         MessageBox.Show("删除时出错：\r\n" + err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    pLoad();
+                    // 删除成功时该GUID已不存在，将选中同一位置的相邻记录
+                    pLoad(guid, SIndex);
                 }
             }
         }
@@ -347,8 +382,10 @@
 
         private void tBtn_Default_Click(object sender, EventArgs e)
         {
+            var sGuid = pSelectedGuid();
+            var SIndex = lBox_List.SelectedIndex;
             this.L_Default?.Invoke(this, new L_EventArgs(lsn));
-            this.pLoad();
+            this.pLoad(sGuid, SIndex);
         }
     }
 }
